The gold, silver and bronze pictures and texts each exist as ids, but nothing ties them together as one award. The trophy frames run gold, bronze, silver, while the medal frames and the texts run gold, silver, bronze, so a screen that steps from the gold id by rank shows a bronze trophy for second place. Menu code should be able to hold one award value, compare two of them for which is better, and get the right trophy frame, medal frame and text for it. Having no award should give no picture and no text. All existing ids must keep their numbers.

The ids for a three-step award live in three separate runs. The trophies are FRM_Trophy_Gold at 27, FRM_Trophy_Bronze at 28 and FRM_Trophy_Silver at 29. The medals follow FRM_Locked_Item at 53 and FRM_Locked_Small, so gold, silver and bronze come out as 55, 56 and 57. The texts are TXT_GOLD, TXT_SILVER and TXT_BRONZE in that order. Nothing connects the three runs, so a caller that has earned "silver" has to know each of them.

The trap is the trophy order. Take second place as an example and count one on from gold, which is the natural thing to do with consecutive ids. For medals that gives 55 + 1 = 56, which is FRM_Medal_Silver and correct. For trophies it gives 27 + 1 = 28, which is FRM_Trophy_Bronze and wrong. Third place fails the other way round: 27 + 2 = 29 is the silver trophy. The code compiles either way, and the result is merely the wrong picture.

Renumbering the trophies would make the offset work, but I rule it out. The numbers are frame ids, so they probably have to match registered artwork, and swapping 28 and 29 would then put the wrong picture behind each name. The names are right as they stand; only the assumption that they follow rank is wrong.

What is missing is a value for the award itself. I want a small enum, AWARDMETAL, with NONE, BRONZE, SILVER and GOLD at 0, 1, 2 and 3. Rising numbers mean that a plain greater-than tells whether a new result beats the best so far, and an unset field starts as NONE without any setup. None of the three runs can serve in that role: each has gold lowest, and the trophies do not rank at all.

From that value I need three lookups. The two that return frames belong together next to FRAMES, in a static class AWARD_FRAMES with GetTrophy and GetMedal. Each is a switch that names its frames outright. The medals could be computed as gold plus an offset today, but then one lookup would lean on numbering and the other would not, and a frame inserted between the medals later would break it silently. Naming them costs a few lines and does not depend on order.

The text lookup goes beside the text enum in the GAME namespace, as AWARD_TEXTS.GetText, because its result type lives there. It refers to the award as TheGame.AWARDMETAL, which is how the program already reaches this kind of name: the car pause menu passes TheGame.FADETIMER.LEVELSTART with the namespace spelled out. The lookups return the enum types rather than int, so a frame cannot be handed over as a text by mistake, and a caller that needs the number can cast.

No award has to give something sensible. For frames I return FRAMES.FRM_NONE, and for texts LANGUAGETEXT_CODESIDE.NONE, which is -1 and is described as the id for entries that Language_Manager.Add drops. The default branch covers both NONE and any number cast in from outside the range, such as 7, so neither throws. A menu should still test for NONE before it draws text, since whether the text drawing code accepts -1 has to be checked. The same goes for how a frame of FRM_NONE is drawn.

With the new lookups the example comes out right. GetTrophy for SILVER gives FRM_Trophy_Silver, 29, where the offset gives 28, and GetMedal for SILVER gives FRM_Medal_Silver, 56. GetText for SILVER gives TXT_SILVER. For NONE the two frame lookups give FRM_NONE and the text lookup gives -1. I do not add members to the existing enums, so their numbers, and the names their values turn back into, stay as they are.

I also want the order stated where somebody would be tempted to count. A short comment on the trophies says they are not in rank order and points to the lookup. The medals and the texts get a comment too, since a reader who meets those first would otherwise generalise from them to the trophies. Whether the award texts have wording registered is a separate matter that still has to be checked; the lookup only promises the id.

A test should pin all three metals for each lookup, with silver and bronze trophies as the cases that matter, because gold passes even with a naive offset. It should also check that NONE and an out-of-range cast give FRM_NONE and LANGUAGETEXT_CODESIDE.NONE, and that GOLD compares above SILVER, SILVER above BRONZE and BRONZE above NONE. Asserting that the trophy ids are still 27, 28 and 29 is worth one more line, since tidying that order is the obvious wrong repair.

@@ -125,6 +125,17 @@
         ALT_LASTID = 45,
     }
 
+    /// <summary>
+    /// Award for a result, worst to best, so that a higher value is a better award.
+    /// </summary>
+    public enum AWARDMETAL
+    {
+        NONE = 0,
+        BRONZE = 1,
+        SILVER = 2,
+        GOLD = 3,
+    }
+
     public enum FRAMES
     {
         /// <summary>
@@ -167,6 +178,10 @@
         FRM_WebSite = 26,
 
 
+        /// <summary>
+        /// The trophies run gold, bronze, silver, which is not rank order: use
+        /// AWARD_FRAMES.GetTrophy, not an offset from the gold one.
+        /// </summary>
         FRM_Trophy_Gold = 27,
         FRM_Trophy_Bronze = 28,
         FRM_Trophy_Silver = 29,
@@ -202,6 +217,9 @@
         //sysymbols
         FRM_Locked_Item = 53,
         FRM_Locked_Small,
+        /// <summary>
+        /// The medals run gold, silver, bronze, unlike the trophies; see AWARD_FRAMES.GetMedal.
+        /// </summary>
         FRM_Medal_Gold,
         FRM_Medal_Silver,
         FRM_Medal_Bronze,
@@ -270,6 +288,34 @@
         FRM_LASTID = 342,
 
     };
+
+    /// <summary>
+    /// Frames that show an award; FRM_NONE when there is no award.
+    /// </summary>
+    public static class AWARD_FRAMES
+    {
+        public static FRAMES GetTrophy(AWARDMETAL _metal)
+        {
+            switch (_metal)
+            {
+                case AWARDMETAL.GOLD: return FRAMES.FRM_Trophy_Gold;
+                case AWARDMETAL.SILVER: return FRAMES.FRM_Trophy_Silver;
+                case AWARDMETAL.BRONZE: return FRAMES.FRM_Trophy_Bronze;
+                default: return FRAMES.FRM_NONE;
+            }
+        }
+
+        public static FRAMES GetMedal(AWARDMETAL _metal)
+        {
+            switch (_metal)
+            {
+                case AWARDMETAL.GOLD: return FRAMES.FRM_Medal_Gold;
+                case AWARDMETAL.SILVER: return FRAMES.FRM_Medal_Silver;
+                case AWARDMETAL.BRONZE: return FRAMES.FRM_Medal_Bronze;
+                default: return FRAMES.FRM_NONE;
+            }
+        }
+    }
 
     /// <summary>
     /// list of the different scripts that we have, so that they can be accessed and jumped to
@@ -542,6 +588,9 @@
         TXT_Exit_Level,
         TXT_NEXT_TROPHY,
         TXT_UNLOCKED_NEXTLEVEL,
+        /// <summary>
+        /// Names of the awards, gold, silver, bronze; see AWARD_TEXTS.GetText.
+        /// </summary>
         TXT_GOLD,
         TXT_SILVER,
         TXT_BRONZE,
@@ -570,6 +619,23 @@
         /// -1, the id RawData_LanguageText gives entries that Language_Manager.Add drops.
         /// </summary>
         NONE = -1,
+    }
+
+    /// <summary>
+    /// Text that names an award; NONE (-1) when there is no award.
+    /// </summary>
+    public static class AWARD_TEXTS
+    {
+        public static LANGUAGETEXT_CODESIDE GetText(TheGame.AWARDMETAL _metal)
+        {
+            switch (_metal)
+            {
+                case TheGame.AWARDMETAL.GOLD: return LANGUAGETEXT_CODESIDE.TXT_GOLD;
+                case TheGame.AWARDMETAL.SILVER: return LANGUAGETEXT_CODESIDE.TXT_SILVER;
+                case TheGame.AWARDMETAL.BRONZE: return LANGUAGETEXT_CODESIDE.TXT_BRONZE;
+                default: return LANGUAGETEXT_CODESIDE.NONE;
+            }
+        }
     }
 }
 
